A material installation carries two article counts, but nothing says what they mean together. Anyone who wants to know how far the work has come must compare the raw numbers and settle the awkward cases alone. We want an installation to tell how many articles remain, what whole percentage is installed, and whether there is nothing to install, nothing done, something done or everything done. The same answers are needed for several installations together, where a surplus on one must never hide a shortage on another. A full hundred must mean finished. The counts and stored data stay as they are.

MaterialInstallation adds InstalledArticles and Articles to what it inherits, and both are automatic properties with no logic around them. The only comment on them says that they are plain ints, untouched by the defaulting routine, and start at zero. It does not say how one relates to the other, and no member draws a conclusion from the pair. The class therefore holds the figures for progress without being able to state the progress.

That matters because the comparison looks trivial and is not. A caller that subtracts one count from the other gets a negative remainder when more is installed than expected. A caller that divides gets a DivideByZeroException for a fresh object, since both ints are zero. Each place that asks the question has to rediscover these cases, and two places can easily answer them differently.

I read Articles as the total an installation is to have, with InstalledArticles as the part of it already in place. The names suggest this, but the present lines never say so, so it is an inference that should be confirmed against the query that fills the counts. If Articles turned out to mean only the outstanding ones, the arithmetic would be wrong. For that reason I write the meaning into the property summaries, where a mistake is easy to spot.

The natural home for the answers is the class that owns the counts. I know that InstallationManager copies Articles and InstalledArticles separately into another model, so putting the rule there would tie it to one conversion. Kept beside the counts, it serves that manager and any other consumer of the data layer alike. The copying itself goes on working, since both properties keep their names, types and accessors.

I make the answers methods rather than properties. This type is probably mapped to a SQLite table, given the using SQLite directive and the validation rules that name it, and a mapper or serializer looks at properties. A calculated property could slip into serialized output, and one with a setter could become a column. A method such as GetRemainingArticles carries no such risk, so I need no attribute to keep it out of storage, and the value can never go stale against the counts.

Take an installation with InstalledArticles at 3 and Articles at 8. Today the object offers just those two numbers. With the new members GetRemainingArticles gives 5, GetInstalledPercentage gives 37 and GetArticleProgress gives Started. The exact share is 37.5, and the integer division drops the fraction.

Rounding down is deliberate. With 199 of 200 installed, ordinary rounding would show 100 while one article is missing, and a reader would take the job as finished. Integer division gives 99 there, so 100 appears only when the installed figure reaches the planned one. The cost lies at the other end: 1 of 200 shows 0 although work has begun. The separate progress value covers that, because it says Started as soon as one article counts.

An installation without articles needs its own answer. Zero of zero is neither unfinished nor finished in a useful sense, and calling it Completed would put empty installations among the completed ones. I give it NoArticles, with a percentage of 0 and a remainder of 0. NoArticles is also the first enum member, so a default ArticleProgress value agrees with what a newly created object reports.

The setters accept any int, so the calculation must cope with odd values without changing them. I limit the installed figure to the range from zero to the planned one, and treat a negative Articles as zero. With 6 installed of 5, the remainder is 0, the percentage 100 and the state Completed, while InstalledArticles still reads 6. Clamping in the setters would be shorter, but it would alter what callers get back and could depend on the order in which the two properties are set.

Progress is also wanted for a group. The repository has GetMaterialInstallationsByOrderId, which returns a List<MaterialInstallation>, so one order can clearly have several of these objects. Adding up the raw counts and then comparing is the tempting route, and it gives false results. One installation with 6 of 5 and another with 0 of 1 add up to 6 of 6, which looks complete although the second has had nothing installed.

I therefore limit each installation before adding. The same pair then contributes 5 and 0 installed articles against 5 and 1 planned, so the group stands at 5 of 6: one remaining, 83 percent, Started. The single and the group answers share the helpers CalculatePercentage and JudgeProgress, which keeps the rules for zero, rounding and completion from drifting apart between the two levels.

The group methods are static and take an ICollection, which a List satisfies directly. I prefer that to IEnumerable because two of them go through the installations twice, once for each total, and a lazy sequence could repeat a query behind the scenes. An empty collection adds up to zero of zero and so reports NoArticles. The totals are ints, which is ample for article counts, and Sum raises an OverflowException rather than wrapping silently if they ever exceed the range. The percentage multiplies as a long, so that step cannot overflow.

Little else has to change. The new code needs System for Math, System.Collections.Generic for the collection type and System.Linq for Sum. The constructor still only calls SetDefaultValuesWhenNull, and the counts still start at zero, so the existing remark about that stays true and I keep its substance. The opening file comment describes the counts and the defaulting, so it gets a sentence saying that progress is worked out on request and not stored.

Tests should pin the boundaries more than the middle: a new object, 0 of 4, 3 of 8, 199 of 200, 5 of 5 and 6 of 5, each checked for remainder, percentage and progress. A negative value in either count belongs there too, along with a check that the properties return exactly what was set. For groups, the pair of 6 of 5 and 0 of 1 is the essential case, since it is the one that separates limiting before adding from limiting afterwards. An empty list completes the set.

@@ -2,10 +2,14 @@
  * Extends Installation with two article counts and its own null-defaulting routine for the
  * inherited text members: names, dates held as strings, addresses, equipment details and contract
  * ids. This constructor runs after the base constructor and sets each of those members that is
- * still null to an empty string.
+ * still null to an empty string. The installation progress is worked out from the two counts on
+ * request and is never stored.
  */
 namespace NorbeVio.Dal.Models
 {
+	using System;
+	using System.Collections.Generic;
+	using System.Linq;
 	using NorbeVio.Dal.Interfaces.Base;
 	using SQLite;
 
@@ -17,6 +21,24 @@
 			SetDefaultValuesWhenNull();
 		}
 
+		/// <summary>
+		/// How far the installing of articles has come, for one installation or for several.
+		/// </summary>
+		public enum ArticleProgress
+		{
+			/// <summary>There are no articles to install.</summary>
+			NoArticles,
+
+			/// <summary>There are articles, but none is installed.</summary>
+			NotStarted,
+
+			/// <summary>Some articles are installed and some remain.</summary>
+			Started,
+
+			/// <summary>Every article is installed.</summary>
+			Completed
+		}
+
 		/// <inheritdoc />
 		public new void SetDefaultValuesWhenNull()
 		{
@@ -189,11 +211,94 @@
 		}
 
 		/// <summary>
-		/// The two counts are plain ints that the defaulting routine does not touch, so both start
-		/// at zero.
+		/// The number of articles already installed. This count and <see cref="Articles" /> are
+		/// plain ints that the defaulting routine does not touch, so both start at zero.
 		/// </summary>
 		public int InstalledArticles { get; set; }
 
+		/// <summary>
+		/// The number of articles the installation is to have in all, installed ones included.
+		/// </summary>
 		public int Articles { get; set; }
+
+		/// <summary>
+		/// The number of articles still to install, never less than zero.
+		/// </summary>
+		public int GetRemainingArticles()
+		{
+			return GetPlannedArticles() - GetCountedArticles();
+		}
+
+		/// <summary>
+		/// The installed share in whole percent, rounded down so that 100 always means finished.
+		/// </summary>
+		public int GetInstalledPercentage()
+		{
+			return CalculatePercentage(GetCountedArticles(), GetPlannedArticles());
+		}
+
+		public ArticleProgress GetArticleProgress()
+		{
+			return JudgeProgress(GetCountedArticles(), GetPlannedArticles());
+		}
+
+		/// <summary>
+		/// The totals limit each installation before adding, so a surplus on one installation
+		/// does not hide articles missing on another.
+		/// </summary>
+		public static int GetTotalRemainingArticles(ICollection<MaterialInstallation> installations)
+		{
+			return installations.Sum(i => i.GetRemainingArticles());
+		}
+
+		public static int GetTotalInstalledPercentage(ICollection<MaterialInstallation> installations)
+		{
+			return CalculatePercentage(
+				installations.Sum(i => i.GetCountedArticles()),
+				installations.Sum(i => i.GetPlannedArticles()));
+		}
+
+		public static ArticleProgress GetTotalArticleProgress(ICollection<MaterialInstallation> installations)
+		{
+			return JudgeProgress(
+				installations.Sum(i => i.GetCountedArticles()),
+				installations.Sum(i => i.GetPlannedArticles()));
+		}
+
+		private static int CalculatePercentage(int installed, int planned)
+		{
+			if (planned == 0)
+			{
+				return 0;
+			}
+
+			return (int)(installed * 100L / planned);
+		}
+
+		private static ArticleProgress JudgeProgress(int installed, int planned)
+		{
+			if (planned == 0)
+			{
+				return ArticleProgress.NoArticles;
+			}
+
+			if (installed == 0)
+			{
+				return ArticleProgress.NotStarted;
+			}
+
+			return installed < planned ? ArticleProgress.Started : ArticleProgress.Completed;
+		}
+
+		private int GetPlannedArticles()
+		{
+			return Math.Max(Articles, 0);
+		}
+
+		// Installed articles beyond the planned number do not count towards the progress.
+		private int GetCountedArticles()
+		{
+			return Math.Min(Math.Max(InstalledArticles, 0), GetPlannedArticles());
+		}
 	}
 }
